Each finish trigger always spawns its flame exactly 3 units further along world z. Level designers whose finish faces another way, or who want the flame raised, have no way to move it. Please make the spawn offset adjustable per trigger in the inspector, with today's placement as the default.

Each of the four delayed calls (finishAll, finishBird, finishCat and finishBunny) builds the flame position the same way. It takes the trigger's transform position and adds 3 to z. It then instantiates flame with the trigger's rotation, decrements its own counter and sets countmode back. The offset is a literal repeated four times. It is added in world space, so it ignores the trigger's rotation. A finish placed along x, or one whose flame should sit above the goal, always puts the flame in the same spot behind it on z. The only fix today is to change the code.

I want a public Vector3 on the component, initialised to (0, 0, 3). Unity serializes public fields, and existing scene objects that lack the new field fall back to the initializer value. So current levels keep their flames where they are, and a designer can change the offset per trigger. I also want one helper that instantiates flame at transform.position plus the offset, and each of the four methods should call it. That removes the repeated position code instead of adding a fifth copy. I keep the offset in world space, as the current addition is. Turning it into a local offset through the trigger's rotation would move flames on any rotated finish that already exists. The rotation passed to Instantiate stays this.transform.rotation.

Here are two examples. A finishBird at (2, 0, 5) spawns its flame at (2, 0, 8) today. With the default offset it still does, because adding (0, 0, 3) is exact. With the offset set to (0, 1, 0), the flame appears at (2, 1, 5). The counter decrements and the countmode gating do not change. The header comment says the flame goes 3 units along z, so it has to say that this is now the default.

Callers keep working. The test helper that builds a goal only assigns flame and losePopup, and the new field defaults without any setup. A test should pin down two things: a default goal spawns its flame 3 units further along z, and a goal with a custom offset spawns at position plus that offset.

@@ -2,14 +2,18 @@
  * A finish trigger whose behaviour depends on its own GameObject name. finishAll accepts Bird, Cat
  * and Bunny. finishBird, finishCat and finishBunny accept only their own animal, and for the other
  * two they play the lose popup and set winningMode. Each accepted animal is destroyed. Through a
- * 0.01 s Invoke, this spawns a flame 3 units further along z and decrements the matching static
- * counter that gameController.Update checks for a win.
+ * 0.01 s Invoke, this spawns a flame at flameOffset from the trigger (3 units further along z by
+ * default) and decrements the matching static counter that gameController.Update checks for a win.
  */
 using UnityEngine;
 
 public class finish : MonoBehaviour {
 
 public GameObject flame;
+/// <summary>
+/// World-space offset from this trigger's position at which the flame is spawned.
+/// </summary>
+public Vector3 flameOffset = new Vector3(0f, 0f, 3f);
 /// <summary>
 /// Gates the delayed call: it is cleared when a call is scheduled and set again inside it. Animals
 /// arriving within that 0.01 s window are destroyed, but only one decrement runs.
@@ -89,32 +93,27 @@
 	}
 }
 void finishAll(){
-	Instantiate(flame,new Vector3 (this.transform.position.x,
-		this.transform.position.y,
-		this.transform.position.z+3),this.transform.rotation);
+	spawnFlame();
 		// Counters reaching zero or below take part in the win test in gameController.Update.
 		gameController.winningCount -= 1;
 		countmode = true;
 }
 void finishBird(){
-	Instantiate(flame,new Vector3 (this.transform.position.x,
-		this.transform.position.y,
-		this.transform.position.z+3),this.transform.rotation);
+	spawnFlame();
 		gameController.birdCount -= 1;
 		countmode = true;
 }
 void finishCat(){
-	Instantiate(flame,new Vector3 (this.transform.position.x,
-		this.transform.position.y,
-		this.transform.position.z+3),this.transform.rotation);
+	spawnFlame();
 		gameController.catCount -= 1;
 		countmode = true;
 }
 void finishBunny(){
-	Instantiate(flame,new Vector3 (this.transform.position.x,
-		this.transform.position.y,
-		this.transform.position.z+3),this.transform.rotation);
+	spawnFlame();
 		gameController.bunnyCount -= 1;
 		countmode = true;
 }
+void spawnFlame(){
+	Instantiate(flame,this.transform.position + flameOffset,this.transform.rotation);
 }
+}
